The name boxes above each image can only be restyled halfway. Their background brush can be set, but a new value shows only after the image list is assigned again. Their text colour cannot be set at all, because it is fixed to the same light grey as the element background. On a light label background the names are barely readable.

Both the label background and the label text colour should be settable, and a change should show on the elements already in the list. The current light-grey text should stay the default.

Today each name box is built in CreateElementList. Its Background comes from m_brushBackgroundLabelElement, and its Foreground is set to br. br is the "#ECF0F1" brush that also paints the element grid behind it. So the text colour is tied to the grid colour and nothing outside the class can change it. There is already a field m_brushForegroundLabelElement, initialised to Brushes.Red, but no property exposes it and the build code never reads it. The class seems to have been meant to support a text colour and simply never got there.

The background property has its own weakness. Its setter only stores the brush, and its comment says so: the value is read when element grids are built, so it shows after the next ImageList assignment. A caller who changes the label colour at run time therefore sees nothing until the list is rebuilt. Rebuilding means detaching handlers and children, cloning the array and recreating every grid. That is far too much work for a colour change.

SetFontSize already shows the behaviour I want. Its setter stores the size and calls Resize, which rewrites the FontSize of every existing name box. I want both label brushes to behave the same way: store the value, then push it onto the name boxes already in SPElements.

I could reuse Resize for the brushes. But Resize refuses to do anything while ActualWidth or ActualHeight is zero, and it also resizes images and spacers. A brush change has nothing to do with layout, and it should apply even before the first layout pass. So I write a small private helper that only sets Background and Foreground on the existing name boxes. Both brush setters call it.

The helper has to find the name boxes. The header comment describes the panel as alternating element grids at 2i and spacer grids at 2i + 1, and Resize indexes it that way. I could walk by 2i too. Still, a plain foreach that checks each child is more forgiving and costs nothing. An element grid has its index stored in Tag as an int and the TextBox at child 0. A spacer grid has neither a Tag nor any children. So for each child I take it as Grid and require Tag to be an int and at least one child. Then I take child 0 as TextBox and set both brushes if it is one. When the panel is empty, for example before any ImageList assignment, the loop simply does nothing. The setter is then harmless, and the stored value is used when the grids are built later.

For the text colour I add a public ForegroundLabelElement property in the "SetStyle" category, next to BackgroundLabelElement. It keeps the same naming so it reads naturally in the designer and in XAML. CreateElementList then takes Foreground from m_brushForegroundLabelElement instead of br. br stays as the grid background.

The one thing I must not change is the current look. If the field kept its Brushes.Red default, every name would suddenly turn red once CreateElementList read it. So I initialise the field with the same BrushConverter conversion of "#ECF0F1" that CreateElementList uses for br. Until a caller sets the new property, the names keep exactly the colour they have today. The field is private and unused elsewhere in the class, so changing its initialiser affects nothing else. The background default stays Brushes.Red as before.

There is a small difference in sharing. Today each element gets its own converted brush instance for the text. Afterwards all name boxes share the one field brush. WPF brushes can be shared among elements in the same thread, and this control does everything on the UI thread, so sharing is fine. It is also what already happens with m_brushBackgroundLabelElement.

Here is an example. Take an ImageList of three images on a control that has been laid out. SPElements then holds six children: grids tagged 0, 1 and 2, each followed by an empty spacer. Setting BackgroundLabelElement to Brushes.Blue today leaves all three name boxes red, and only the next ImageList assignment makes them blue. With the helper, the three tagged grids each get their TextBox background set to blue at once, and the three spacers are skipped because their Tag is null. Setting ForegroundLabelElement to Brushes.Black today is impossible. Afterwards it turns the three names black immediately, and any grid built by a later ImageList assignment also gets black text, because CreateElementList reads the same field.

A second case is setting ForegroundLabelElement before any ImageList. SPElements is empty, so the helper changes nothing and only the field is updated. When the list is assigned, every new name box picks the value up. The same holds for the background brush. Assigning a null brush is passed through as WPF would take it, meaning no brush. I add no guard, matching how BackgroundLabelElement treats its value today.

Some comments have to change with the code. The BackgroundLabelElement setter comment says the brush shows only after the next assignment, and that becomes false. The file header should mention that the label brushes apply immediately, as it already explains the other behaviours that depend on the panel layout. The field gets a short note that the default matches the element background, so nobody "fixes" it back to red. Event handling, selection by Tag and the routed event are untouched, so the ChangeCustom listeners elsewhere in the program keep receiving the same names.

A test should build the control, assign an ImageList of two or three images and set both brushes. It should then check that every TextBox at child 0 of the tagged grids carries the new brushes while the spacer grids are unchanged. It should also check that a control never given a foreground shows name text in the "#ECF0F1" colour, and that brushes set before ImageList are applied to the grids built afterwards.

@@ -4,6 +4,8 @@
  * previous content, fills empty slots with a blank picture, sizes the images from the control's
  * width and rebuilds the stack panel as alternating element grids and spacer grids. Resize and the
  * arrow buttons depend on that alternation: element i sits at child 2i and its spacer at 2i + 1.
+ * The label background and foreground brushes can be changed at any time and are applied at once
+ * to the name boxes already in the panel as well as to those built later.
  * Scroll-change handlers record movement so that a stylus lift at the end of a swipe is not taken
  * as a selection. The arrow buttons page the ScrollViewer by one element-plus-spacer height.
  */
@@ -57,7 +59,11 @@
         private double m_dFontSize = 20;
 
         private Brush m_brushBackgroundLabelElement = Brushes.Red;
-        private Brush m_brushForegroundLabelElement = Brushes.Red;
+        /// <summary>
+        /// Text colour of the name boxes; the default matches the element background colour so the
+        /// standard look stays as it was before the colour could be chosen.
+        /// </summary>
+        private Brush m_brushForegroundLabelElement = (Brush)new BrushConverter().ConvertFromString("#ECF0F1");
 
         private int m_iScroll;
 
@@ -90,11 +96,25 @@
         public Brush BackgroundLabelElement
         {
             get { return m_brushBackgroundLabelElement; }
-            // Only stored: the brush is read when element grids are built, so it shows after the
-            // next ImageList assignment.
+            // Applied at once to the existing name boxes and read again whenever element grids are
+            // built, so no ImageList assignment is needed to show it.
             set
             {
                 m_brushBackgroundLabelElement = value;
+                ApplyLabelBrushes();
+            }
+        }
+
+        [Category("SetStyle")]
+        public Brush ForegroundLabelElement
+        {
+            get { return m_brushForegroundLabelElement; }
+            // Colours the text of the name boxes; like the background it is applied at once to
+            // the existing name boxes and used for every grid built later.
+            set
+            {
+                m_brushForegroundLabelElement = value;
+                ApplyLabelBrushes();
             }
         }
 
@@ -265,7 +285,7 @@
             nameObject.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             nameObject.FontSize = m_dFontSize;
             nameObject.Background = m_brushBackgroundLabelElement;
-            nameObject.Foreground = br;
+            nameObject.Foreground = m_brushForegroundLabelElement;
             nameObject.IsReadOnly = true;
             // Clicks pass through the read-only name box to the grid, whose handlers perform the
             // selection.
@@ -338,6 +358,29 @@
             // Sizes derive from ActualWidth, so they are recomputed whenever the control's size
             // changes.
             Resize();
+        }
+
+        /// <summary>
+        /// Applies the current label brushes to the name boxes that are already in the panel
+        /// </summary>
+        private void ApplyLabelBrushes()
+        {
+            // Only element grids carry their index in Tag and hold the name box at child 0; the
+            // spacer grids have neither and are skipped. Unlike Resize this does not wait for the
+            // control to have a size, because colours do not depend on layout.
+            foreach (UIElement child in SPElements.Children)
+            {
+                Grid g = child as Grid;
+                if (null != g && g.Tag is int && g.Children.Count > 0)
+                {
+                    TextBox nameObject = g.Children[0] as TextBox;
+                    if (null != nameObject)
+                    {
+                        nameObject.Background = m_brushBackgroundLabelElement;
+                        nameObject.Foreground = m_brushForegroundLabelElement;
+                    }
+                }
+            }
         }
 
         private void Resize()
